Failures halfway through starting or closing a restricted context leave things half-switched. If Start fails on its inputs, for example a missing restricted user or an unregistered application ID provider, the context has already taken the new timeout and session user, and possibly the new credentials. If clearing fails in ClearSpecificDBAccess, the data set stays tied to the context being closed. Start should leave the context untouched when an input cannot be obtained. Closing should return the data set to the parent context even if clearing fails. Closing still only logs errors, one entry per failed part.

Both methods move something from one owner to another, and both assume that every step succeeds. Start turns a context derived from the launching user into one that connects as the restricted user. ClearSpecificDBAccess goes the other way: it clears the context and gives the data set back to _parentMS. In each of them a failure in the middle leaves a mixture of the old and the new state, and nothing puts it right afterwards.

In Start the cause is the order of work. The method stores _commandTimeout, copies both cultures and replaces user before it first reads dbUser. It then overwrites the database user name and password before it asks the parent's service provider for IApplicationUniqueIDProvider. The comment there says outright that this lookup throws when the provider is not registered. So two inputs that can be missing are only discovered once the context has already been changed.

Take a call with dbUser equal to null and a timeout of 30 seconds. Under the present lines _commandTimeout becomes 30 seconds, the cultures are copied, user becomes a fresh session user, and then reading dbUser.DBUserName throws a NullReferenceException. The alias still holds its earlier credentials, so the context carries the new timeout and user beside the old database login. With the inputs read first, the same NullReferenceException comes out, but _commandTimeout, the cultures, user and the alias are all as they were before the call.

The second example is a valid dbUser whose DBUserName is REPORT_READER, with the provider missing. Today the alias already says REPORT_READER by the time GetRequiredService throws, and DB has not been assigned by this call. Afterwards the exception is the same one, yet the alias keeps its previous name and password, because the lookup happens before either is touched.

In ClearSpecificDBAccess the cause is a single try block around two unrelated steps. Clear() runs first and the assignment of ds.ms follows it. If Clear() throws, control goes straight to the catch, the error is logged, and the assignment is skipped. The caller sees a normal return, because errors are deliberately swallowed, but its data set still refers to the restricted context. That defeats the purpose stated in the comment, which is that the data set stays usable once this connection is cleared. With a non-null ds and a Clear() that throws, ds.ms stays on its old value today. It becomes _parentMS once the steps are separated.

For Start I prefer gathering everything up front over catching and undoing. An undo would need a remembered copy of each value and would have to put the earlier credentials back into a context that is meant to be restricted, which I do not want to do on an error path. Reading the cultures, the session user, the two credentials and the application ID into locals needs no cleanup at all, and what remains afterwards is a run of plain assignments and the two culture setters.

I keep the order of the reads the same as the order in which they are evaluated now: cultures, session user, restricted credentials, application ID. That matters when more than one input is bad, since the caller should go on getting the same exception first. The one shift is that CreateSessionUser now runs before SetMMCulture and SetDataCulture are called on this context. It is called on the parent's user, so it probably does not depend on this context's cultures, but that is worth checking in its body.

Opening the connection is different, because CreateDbConnection needs the timeout and probably the alias as well, so it cannot move ahead of the assignments. If it throws, the context has the complete restricted set: timeout, cultures, session user, name and password all belong to the same start. That is consistent, and calling Start again overwrites every one of them. I leave that outcome as it is and say so in a comment, so nobody reads the method as promising a full rollback.

For closing I considered moving the ds.ms assignment ahead of Clear(). That fixes the failure seen here but creates its mirror image: if the assignment threw, Clear() would be skipped and the connection might stay open. A finally block has another drawback, since an exception from it would replace the one from Clear() and the first error would never reach the log. Running each step through a small private method with its own try and catch avoids both. The steps keep their order, and each failure is recorded.

The visible consequence is in the log. When only one step fails there is still one entry, with the same subject, the same "RestrictedMS.Clear" text and the same final argument. When both fail there are now two entries, where today the second step is never attempted. Nothing is rethrown in either case, so callers that rely on closing being quiet are not affected. A null ds still means that only the clearing happens.

The callers should not need to change. The startup code of AlfaModelSource constructs the context from itself and calls Start with a given timeout, with the report execution timeout, or with null, and all of these still compile and behave the same when nothing fails. The public signatures stay as they are, and null still leaves the connection's default command timeout in place.

Tests should pin down the failure paths rather than the happy one. One starts a context with a null restricted user and checks that the session user and the alias credentials are unchanged; another does so with a service provider that lacks IApplicationUniqueIDProvider. For closing, a subclass whose clearing throws, if Clear can be overridden, should show that ds.ms is the parent afterwards and that no exception escapes. A last check passes a null data set and expects a quiet return.

@@ -60,33 +60,45 @@
         }
 
         /// <summary>
-        /// Инициализация контекта подключения
+        /// Инициализация контекта подключения.
+        /// Если исходные данные (ограниченный пользователь, сеансовый пользователь, идентификатор приложения)
+        /// получить не удалось, контекст остаётся в том состоянии, в котором он был до вызова
         /// </summary>
         /// <param name="dbUser">Пользователь для подключения к БД</param>
         /// <param name="aCommandTimeout">Таймаут запроса</param>
         public void Start(AlfaDbRestrictedUser dbUser, TimeSpan? aCommandTimeout = null)
         {
+            // Every input is obtained before this context is changed, so a missing user or service
+            // cannot leave it with a mixture of old and new settings.
+            var mmCulture = _parentMS.MMCulture;
+            var dataCulture = _parentMS.DataCulture;
+            var sessionUser = _parentMS.User.CreateSessionUser();
+            var databaseUserName = dbUser.DBUserName;
+            var databaseUserPassword = dbUser.DBUserPassword;
+            // Throws if IApplicationUniqueIDProvider is not registered in the parent's service
+            // provider.
+            string applicationUniqueID = _parentMS.ServiceProvider.GetRequiredService<IApplicationUniqueIDProvider>().ApplicationUniqueID;
+
             // Stored before CreateDbConnection because SetDbOptions reads it; null keeps the
             // connection's default command timeout.
             _commandTimeout = aCommandTimeout;
 
             // Cultures are copied from the parent so metadata and data formatting match the user
             // who started the process.
-            SetMMCulture(_parentMS.MMCulture);
-            SetDataCulture(_parentMS.DataCulture);
+            SetMMCulture(mmCulture);
+            SetDataCulture(dataCulture);
 
             //Использование текущего пользователя
-            user = _parentMS.User.CreateSessionUser();
+            user = sessionUser;
 
             //Переключение Alias модели источника данных на определенного ограниченного пользователя
-            @alias.DatabaseUserName = dbUser.DBUserName;
+            @alias.DatabaseUserName = databaseUserName;
             // Only the database credentials are switched; the session user above still comes from
             // the parent, so the restricted account's rights limit the queries.
-            @alias.DatabaseUserPassword = dbUser.DBUserPassword;
+            @alias.DatabaseUserPassword = databaseUserPassword;
 
-            // Throws if IApplicationUniqueIDProvider is not registered in the parent's service
-            // provider.
-            string applicationUniqueID = _parentMS.ServiceProvider.GetRequiredService<IApplicationUniqueIDProvider>().ApplicationUniqueID;
+            // If the connection cannot be created, the settings above are not rolled back: they
+            // all belong to this start, and another call to Start overwrites every one of them.
             // Start must run before this context is used, since the connection is created only
             // here.
             this.DB = CreateDbConnection(applicationUniqueID);
@@ -95,19 +107,32 @@
 
         #region Закрытие подключения
         /// <summary>
-        /// Закрытие подключения к БД
+        /// Закрытие подключения к БД.
+        /// Набор данных возвращается родительскому контексту, даже если очистка завершилась ошибкой
         /// </summary>
         /// <param name="ds">Набор данных перечня объектов доступа к БД</param>
         public override void ClearSpecificDBAccess(AlfaDataSet ds)
         {
+            // Clearing and handing back the data set are separate steps: a failure in one must not
+            // prevent the other.
+            RunCloseStep(() => Clear());
+
+            // A null data set is allowed; otherwise it is rebound to the parent context so it
+            // stays usable after this connection is cleared.
+            if (ds != null)
+                RunCloseStep(() => ds.ms = _parentMS);
+        }
+
+        /// <summary>
+        /// Выполнение одного шага закрытия подключения
+        /// </summary>
+        /// <param name="step">Шаг закрытия</param>
+        private static void RunCloseStep(Action step)
+        {
             // Errors are logged rather than rethrown so closing never interrupts the caller.
             try
             {
-                Clear();
-                // A null data set is allowed; otherwise it is rebound to the parent context so it
-                // stays usable after this connection is cleared.
-                if (ds != null)
-                    ds.ms = _parentMS;
+                step();
             }
             catch (Exception ex)
             {
